The tests each draw a fresh wkey, but none of them checks that data really stays with the wkey it was written under. A second wkey signing in with the same code, or asking for the swiper after another wkey stored banners, is never tried. The swiper test also does not cover the case where banners exist but none of them qualifies. I want cases that show accounts and banners are scoped per wkey, and that such a swiper answers "empty". Seeding banners should be easy to reuse from more than one test.

The sign-in test checks, among other things, these three. Signing in twice under one wkey with the same code leaves a single account row. A sessionkey fails under a freshly drawn wkey. A request with no sessionkey is told to log in. What it never does is sign in under a second wkey with the same code. So nothing shows that the second wkey gets a row of its own, or that the first wkey's row stays single when that happens. The random-wkey check does not cover this either: that wkey has no account at all, so the "login" answer could come simply from there being no row.

I want to sign in under a second wkey, `other`, with the very same `code`. Then, in a new `MyContext` block, I assert `Assert.Single` for both `wkey` and `other`. The session call under `other` with its own sessionkey must return an openid starting with "o", the same check the test already makes. That sessionkey must get "login" under the first `wkey`. This is the real cross-check: both wkeys now have accounts, and the key still only works where it was issued. Today this case is never exercised. With the new lines, a wkey-blind lookup by code would fail either the `Single` for `wkey` or the final "login" assertion.

The swiper test stores four banners and reads the swiper of the same wkey. A fresh wkey is shown to answer "empty" only before anything is stored. After the four banners are set, I also ask a newly drawn wkey for its swiper and expect "empty" again. That pins down that banners set through `/banner?method=set&wkey=...` are listed only for that wkey. The expected answer is not a guess. The first line of the test already shows a fresh wkey gives "empty".

The other gap is a swiper over banners that all fail the rules. The comment says 停用 drops out by state 0 and 其他位置 by position 2. If I store only those two under a new wkey, the list after filtering is empty. The existing check only shows "empty" for a wkey with no rows at all. A wkey whose rows all fail is a different path, and probably gives the same message, since the action likely reports "empty" whenever the filtered list has nothing in it. That is worth pinning, because "empty" versus an empty `data` array is something the client likely branches on.

Both swiper tests need to seed banners. I could copy the foreach with its `Server.Form` call into the new test. Instead I move it into a private `SetBanners(wkey, params string[] banners)` helper on the class. It keeps the existing string format of title, position, sort and state, split on commas, and posts each banner exactly as today. The original test then calls it with the same four strings in the same order. The posted requests do not change, so the `高`, `低` ordering check keeps its meaning. A `params` array keeps the call sites as readable as the old inline array. I keep the format comment on the helper and trim the test's comment to the part about which banners drop out and why.

For an example with the sign-in case: `code` gives a sessionkey under `wkey` and another under `other`. Today only the first exists. With the change there are two account rows in total, one per wkey. `session?sessionkey=` with the second key under `wkey` must give "login". For the new swiper case: the wkey holds "停用,0,9,0" and "其他位置,2,9,1", and the swiper is expected to answer "empty" rather than list either title.

No existing assertion is dropped or loosened. The empty-code check stays last in the sign-in test, unchanged. `WkeyRules` is untouched. The new test lives in the same "server" collection, so it runs serially like the rest. Its fresh wkey keeps its rows apart from the other tests, as the file's header promises.

One thing still needs confirming when it first runs: that the swiper action answers with the "empty" message and not an empty `data` array when rows exist but all are filtered out. The first assertion in the swiper test suggests it does.

@@ -30,6 +30,17 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// Stores banners under wkey. Each string holds title, position, sort and state.
+        /// </summary>
+        async Task SetBanners(string wkey, params string[] banners)
+        {
+            foreach (var banner in banners.Select(a => a.Split(',')))
+            {
+                await server.Json("/banner?method=set&wkey=" + wkey, Server.Form("title", banner[0], "images", "a.png", "position", banner[1], "sort", banner[2], "state", banner[3]));
+            }
+        }
+
         [Fact]
         public async Task SignInAndSession()
         {
@@ -52,6 +63,18 @@
             // sessionkey at all is also told to log in.
             Assert.Equal("login", await server.Message("/" + Server.NewWkey() + "/account/session?sessionkey=" + sessionkey));
             Assert.Equal("login", await server.Message("/" + wkey + "/account/session"));
+            // The same code under a second wkey gets an account row of its own; the row of the first
+            // wkey stays single, and each sessionkey works only under its own wkey.
+            var other = Server.NewWkey();
+            var elsewhere = await server.Json("/" + other + "/account/auth_weapp?code=" + code + "&nickname=Tom");
+            var otherkey = elsewhere.GetProperty("sessionkey").GetString();
+            using (var db = new MyContext())
+            {
+                Assert.Single(db.Account.Where(a => a.wkey == wkey));
+                Assert.Single(db.Account.Where(a => a.wkey == other));
+            }
+            Assert.StartsWith("o", (await server.Json("/" + other + "/account/session?sessionkey=" + otherkey)).GetProperty("openid").GetString());
+            Assert.Equal("login", await server.Message("/" + wkey + "/account/session?sessionkey=" + otherkey));
             // An empty code fails, since JsCode2Session refuses an empty js_code.
             Assert.False((await server.Json("/" + wkey + "/account/auth_weapp?code=")).GetProperty("success").GetBoolean());
         }
@@ -61,14 +84,22 @@
         {
             var wkey = Server.NewWkey();
             Assert.Equal("empty", await server.Message("/" + wkey + "/banner/swiper"));
-            // Each string holds title, position, sort and state. 停用 drops out by state 0 and 其他位置
-            // by position 2, which leaves 高 (sort 5) ahead of 低 (sort 1).
-            foreach (var banner in new[] { "低,0,1,1", "高,1,5,1", "停用,0,9,0", "其他位置,2,9,1" }.Select(a => a.Split(',')))
-            {
-                await server.Json("/banner?method=set&wkey=" + wkey, Server.Form("title", banner[0], "images", "a.png", "position", banner[1], "sort", banner[2], "state", banner[3]));
-            }
+            // 停用 drops out by state 0 and 其他位置 by position 2, which leaves 高 (sort 5) ahead of
+            // 低 (sort 1).
+            await SetBanners(wkey, "低,0,1,1", "高,1,5,1", "停用,0,9,0", "其他位置,2,9,1");
             var swiper = await server.Json("/" + wkey + "/banner/swiper");
             Assert.Equal(new[] { "高", "低" }, swiper.GetProperty("data").EnumerateArray().Select(a => a.GetProperty("title").GetString()));
+            // Banners belong to the wkey they were set for; a fresh wkey still sees none.
+            Assert.Equal("empty", await server.Message("/" + Server.NewWkey() + "/banner/swiper"));
+        }
+
+        [Fact]
+        public async Task SwiperIsEmptyWhenNoBannerQualifies()
+        {
+            var wkey = Server.NewWkey();
+            // A stopped banner and one at position 2 are stored, yet neither is shown.
+            await SetBanners(wkey, "停用,0,9,0", "其他位置,2,9,1");
+            Assert.Equal("empty", await server.Message("/" + wkey + "/banner/swiper"));
         }
 
         [Fact]
